The on-screen and spoken prompts do not always match where the user is in the placement flow. Once a plane has been found, the "place it" prompt stays up even if tracking later drops every plane, so the user is told to tap on nothing. After placement, the prompt objects are only hidden if a plane visualizer exists, and the shared audio player is stopped on every frame, which cuts off anything a placed-event listener plays. Prompts should return to the tracking tips when all planes are lost, with lost planes' visualizers removed, and should end once at placement, before the event is raised.

The prompts in this controller have three situations to describe: looking for a plane, a plane is available, and the object is placed. The present code has no single place where it moves between them. Start sets up the tips, the loop in _DrawPlane switches to the placed prompt as a side effect of creating a visualizer, and Update tears everything down again and again after m_IsPlaced is true. Each of those pieces has a hole, and the holes all come from prompts being tied to something other than the situation they describe.

The first hole is that the switch in _DrawPlane goes one way only. A newly reported plane turns findAni off, turns placedAni on, cancels the repeating tip and plays the placed clip. Nothing there ever looks at a plane again. If the SDK gives up on that plane before the user taps, the user keeps seeing a prompt to place something while there is no surface left to hit.

Take a concrete run. One plane arrives, so m_NewPlanesObj has a count of 1 and placedAni is active. A few seconds later that plane's tracking state becomes STOPPED. Under the present lines the count is still 1, placedAni is still active and the repeating call stays cancelled, so no tip is shown or spoken again, even if another plane turns up. Under the new lines the plane is dropped, the list of found planes is empty, and the flow goes back to findAni with trackString1 and trackAudio1, with the 10 second alternation running again.

The second hole is in the placed branch of Update. The calls that hide findAni and placedAni sit inside the loop over m_NewPlanesObj, so with a count of 0 they never run. That can happen because visualizers are only made for planes that match the NEW filter. The rig adds this component at run time with AddComponent, so a session could probably have reported a plane before the controller started asking. A hit test could still land on that plane, the object would be placed, and findAni would stay on screen for good. Ending the prompts has to be independent of how many visualizers there are.

The third hole is in the same branch: audio.tipAudioPlayer.Stop() runs on every frame after placement. The placed event is raised in the frame of the tap, and the first Stop comes on the next Update. If a listener uses that same player for a confirmation sound, the sound starts and is cut one frame later, and any later attempt is cut too. Silencing the prompt is right, but it should happen once, at the moment the prompt stops being relevant.

So I want explicit transitions. _ShowFindPrompt holds what Start does today and is called from Start and whenever the last plane is gone. _ShowPlacePrompt holds what the loop does today for the first plane. _EndPrompts holds the teardown. A small flag, m_IsPlacePromptShown, records which of the two prompts is up, so each transition runs once rather than on each frame.

I considered an enum covering all three stages, but m_IsPlaced already carries the final one and Update already branches on it. Replacing it would mean two sources of truth or a wider rewrite. A single bool beside it is enough, because once placement happens neither the find nor the place prompt is consulted again.

The flag also takes over the job of the clip comparison. Today comparing tipAudioPlayer.clip with placedAudio keeps the clip from restarting for each plane. With three planes arriving in one frame, the present lines play it once and reassert the same SetActive values three times; the new lines add three visualizers and then switch the prompt once. The outcome for the user is the same, and it no longer depends on what clip happens to sit in the player.

To know when planes are lost I need the planes themselves, not only their game objects. I keep m_FoundPlanes in step with m_NewPlanesObj, filled on the same line pair, and _RemoveLostPlanes walks both backwards so that RemoveAt does not skip an entry. I only drop planes that are STOPPED. A paused plane can come back, and switching prompts on every brief tracking hiccup would make the text and audio flap. I take STOPPED to be the SDK's final state for a trackable, which is worth confirming on a device.

The order inside _DrawPlane matters. Lost planes go first, then new ones are added, and only then is the prompt chosen from the resulting count. If the only plane stops in the same frame that another is reported, the count ends at 1 and the place prompt simply stays. Choosing the prompt straight after the removal would replay the tip and then the placed clip within one frame.

The visualizer of a lost plane should go as well, since leaving it would draw a surface that cannot be tapped. TrackedPlaneVisualizer may well destroy its own object in some cases, so I check for null before destroying. The same check is needed in _EndPrompts: calling SetActive on a destroyed object throws, and there the exception would now stop the placed event from being raised. Unity's null comparison covers destroyed objects, so that is sufficient.

At placement, _EndPrompts runs right after m_IsPlaced is set and before onPlacedAction is invoked. That way a listener starts from a silent player with both prompt objects hidden, and whatever it shows or plays is left alone. Hiding the visualizers once is enough, because Update returns before _DrawPlane from then on and no new ones are created here. The one visible difference is that prompts disappear in the frame of the tap rather than in the next one. If some other script restarts the tip audio after placement, it would no longer be silenced from here; I think that is unlikely, but it should be checked.

Going back to the tips resets the text to trackString1, so the toggle starts from a known point, and the repeating call is always cancelled by _ShowPlacePrompt before it can be scheduled again. That leaves no chance of two schedules running side by side. The comment about the method name string has to name the new places that cancel it, and the summary at the top needs to describe the way back to the tips and the one-time ending.

A test should pin four things: a stopped sole plane brings back findAni, trackString1 and the repeating tip; a stopped plane with another still alive leaves the place prompt up without replaying its clip; a placement with no visualizers hides both prompt objects; and a clip started on tipAudioPlayer by a placed listener is still playing several frames later. It is also worth checking a second find after a loss, where the placed clip should play again, since the user has been sent back to searching in between.

@@ -1,10 +1,11 @@
 /*
- * Runs a tap-to-place AR flow with prompts. Until a plane is found, it alternates two tracking
- * tips (text and audio clip) every 10 seconds. Each frame, _DrawPlane adds a visualizer for each
- * plane newly reported by the frame, stops the tips and switches to the placed prompt. While
- * tracking, a new touch goes to _DrawARLogo, which hit-tests the frame, anchors mainObj on a plane
- * hit, sets m_IsPlaced and raises the placed event. From then on, Update only silences the prompts
- * and hides the plane visualizers.
+ * Runs a tap-to-place AR flow with prompts. While no plane is known, it alternates two tracking
+ * tips (text and audio clip) every 10 seconds. Each frame, _DrawPlane drops the planes that have
+ * stopped tracking, adds a visualizer for each plane newly reported by the frame, and shows the
+ * placed prompt while any plane is left or the tips when none is. While tracking, a new touch goes
+ * to _DrawARLogo, which hit-tests the frame, anchors mainObj on a plane hit, sets m_IsPlaced, ends
+ * the prompts, hides the plane visualizers and raises the placed event. From then on, Update does
+ * nothing.
  */
 using HuaweiARInternal;
 using HuaweiARUnitySDK;
@@ -50,6 +51,17 @@
         private List<GameObject> m_NewPlanesObj = new List<GameObject>();
 
         /// <summary>
+        /// Planes found so far that have not stopped tracking. Kept in step with m_NewPlanesObj:
+        /// the same index holds a plane and its visualizer.
+        /// </summary>
+        private List<ARPlane> m_FoundPlanes = new List<ARPlane>();
+
+        /// <summary>
+        /// True while the placed prompt is up, false while the tracking tips are.
+        /// </summary>
+        private bool m_IsPlacePromptShown;
+
+        /// <summary>
         /// 供外部访问，设置和修改检测到平面时执行的事件
         /// </summary>
         public ClickEvent onPlacedAction
@@ -71,14 +83,55 @@
         // Start is called before the first frame update
         void Start()
         {
+            _ShowFindPrompt();
+        }
+
+        /// <summary>
+        /// Shows the tracking tips from the first one and starts alternating them.
+        /// </summary>
+        private void _ShowFindPrompt()
+        {
+            m_IsPlacePromptShown = false;
             findAni.SetActive(true);
             placedAni.SetActive(false);
             audio.trackTipText.text = audio.trackString1;
             audio.tipAudioPlayer.clip = audio.trackAudio1;
             audio.tipAudioPlayer.Play();
             // The first switch comes after 10 s and then every 10 s. It is cancelled by the method
-            // name string in _DrawPlane and Update, so that string must match the method.
+            // name string in _ShowPlacePrompt and _EndPrompts, so that string must match the method.
             InvokeRepeating("playTip1", 10.0f, 10.0f);
+        }
+
+        /// <summary>
+        /// Stops the tracking tips and shows the placed prompt, playing its audio once.
+        /// </summary>
+        private void _ShowPlacePrompt()
+        {
+            m_IsPlacePromptShown = true;
+            CancelInvoke("playTip1");
+            findAni.SetActive(false);
+            placedAni.SetActive(true);
+            audio.tipAudioPlayer.clip = audio.placedAudio;
+            audio.tipAudioPlayer.Play();
+        }
+
+        /// <summary>
+        /// Ends all prompts and hides the plane visualizers. Called once, when the logo is placed.
+        /// </summary>
+        private void _EndPrompts()
+        {
+            CancelInvoke("playTip1");
+            audio.tipAudioPlayer.Stop();
+            findAni.SetActive(false);
+            placedAni.SetActive(false);
+            for (int i = 0; i < m_NewPlanesObj.Count; i++)
+            {
+                // A visualizer may already have been destroyed.
+                if (m_NewPlanesObj[i] != null)
+                {
+                    m_NewPlanesObj[i].SetActive(false);
+                }
+            }
         }
 
         void playTip1()
@@ -107,17 +160,7 @@
             // 如果放好了就不在绘制水波效果
             if (m_IsPlaced)
             {
-                CancelInvoke("playTip1");
-                audio.tipAudioPlayer.Stop();
-                // The prompt animations are hidden inside this loop, so they change only when at
-                // least one plane visualizer exists.
-                for (int i = 0; i < m_NewPlanesObj.Count; i++)
-                {
-                    findAni.SetActive(false);
-                    placedAni.SetActive(false);
-                    m_NewPlanesObj[i].SetActive(false);
-                }
-
+                // The prompts were ended at placement; the audio player is left to others now.
                 return;
             }
 
@@ -146,6 +189,8 @@
         /// </summary>
         private void _DrawPlane()
         {
+            _RemoveLostPlanes();
+
             newPlanes.Clear();
             // The NEW filter returns planes first reported this frame, which keeps a plane from
             // getting a second visualizer on later frames.
@@ -156,16 +201,43 @@
                     transform);
                 planeObject.GetComponent<TrackedPlaneVisualizer>().Initialize(newPlanes[i]);
                 m_NewPlanesObj.Add(planeObject);
-                findAni.SetActive(false);
-                placedAni.SetActive(true);
-                CancelInvoke("playTip1");
-                // Several new planes can arrive in one frame or across frames; the clip check
-                // starts the placed audio once instead of restarting it for each plane.
-                if (audio.tipAudioPlayer.clip != audio.placedAudio)
-                {
-                    audio.tipAudioPlayer.clip = audio.placedAudio;
-                    audio.tipAudioPlayer.Play();
-                }
+                m_FoundPlanes.Add(newPlanes[i]);
+            }
+
+            // Chosen only after both removing and adding, so a plane replaced within one frame
+            // does not restart the prompts. The flag makes each switch happen once.
+            bool hasPlane = m_FoundPlanes.Count > 0;
+            if (hasPlane && !m_IsPlacePromptShown)
+            {
+                _ShowPlacePrompt();
+            }
+            else if (!hasPlane && m_IsPlacePromptShown)
+            {
+                _ShowFindPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Drops the planes that have stopped tracking, together with their visualizers. Paused
+        /// planes are kept, because they can resume.
+        /// </summary>
+        private void _RemoveLostPlanes()
+        {
+            for (int i = m_FoundPlanes.Count - 1; i >= 0; i--)
+            {
+                if (m_FoundPlanes[i].GetTrackingState() != ARTrackable.TrackingState.STOPPED)
+                {
+                    continue;
+                }
+
+                // A visualizer may already have been destroyed.
+                if (m_NewPlanesObj[i] != null)
+                {
+                    Destroy(m_NewPlanesObj[i]);
+                }
+
+                m_NewPlanesObj.RemoveAt(i);
+                m_FoundPlanes.RemoveAt(i);
             }
         }
 
@@ -240,6 +312,8 @@
             // the logo has already placed
             // 放好后就不再绘制水波了
             m_IsPlaced = true;
+            // Ended before the event is raised, so that listeners can use the audio player.
+            _EndPrompts();
 
             // The field starts non-null, but the public setter can assign null, hence the check.
             if (onPlacedAction != null)
